Authorizing the conversation cache deletes attachment files from the cache directory while its database work is still uncommitted. If the call is then cancelled, refused or hits a locked file, the rows roll back but the files are gone, so restored records name attachments that no longer exist.

A failed database phase should leave the directory-wide cleanup undone. Once the rows are committed, one undeletable file should not stop the others being removed, though its error must still reach the caller and no lease may be granted. What a successful authorization leaves behind must stay the same.

AuthorizeAsync does two kinds of work in one block. It rewrites rows inside a SqliteTransaction, and it deletes attachment files from _directory. The transaction protects only the first kind. Both file loops run before tx.Commit(), so everything that can throw after them, or during them, leaves the files deleted and the rows restored.

The first loop is the worse of the two. As soon as records holds one row from another namespace, every file matching the attachment pattern is deleted, before a single row has been touched. After that come the withdrawals, the revision handling, the unsealing of attachment names, RequireOwner and the cancellation check. Each of those can end the call. The final RequireOwner probably refuses when a different owner is current on this cache, and in that case the refused caller has already wiped the files of the owner who stays.

Take concrete values. Namespace A authorizes while namespace B still has records; the directory holds a1.attachment and b1.attachment, and the token is cancelled during the withdrawals. Under the present lines both files go in the first loop, the cancellation throws, and the disposed transaction brings back all of B's rows, including the one naming b1.attachment. Under the new lines the same cancellation throws before the commit, the sweep is never reached, and both files are still there beside the rows that name them.

The second loop has a smaller version of the same fault. Suppose only A has records, and y.attachment and z.attachment belong to nothing that survives, but another process holds y open. File.Delete throws on y, the transaction rolls back, and whether z is already gone depends on the order of enumeration. If it is, the rows this call meant to withdraw come back and may name a file that has disappeared.

The cure is an ordering rule: database steps, then commit, then files. A deletion cannot be undone, so it has to come after the point where the rows can no longer come back. The opposite failure, committed rows with leftover files, is harmless by comparison, because the sweep works from a directory listing and the surviving attachment records. The next authorization finds the same leftovers and tries them again.

I considered moving files aside and restoring them on failure. That adds a second rollback mechanism which can itself fail halfway, and it needs recovery after a crash. A stored list of pending deletions has the same cost plus a new kind of saved row. Since the set of unwanted files can always be worked out again, neither buys anything.

To make the order hard to break, I put the sweep outside the try block altogether. retainedFiles is declared before the transaction, filled inside it, and used only after the finally clause has disposed tx. The database steps move into small private methods, so AuthorizeAsync itself reads as the sequence that matters. The SQL, the comparisons and the order of those steps stay as they are.

The retained names still have to be read before the commit. Unsealing an attachment record can fail, and today such a failure aborts the authorization. Reading them after the commit would turn that into a half-finished success, so AuthorizedAttachmentFiles runs inside the transaction and returns the set.

The case with another namespace needs care. Today all attachment files go, including those named by A's own surviving records, because the names carry no namespace. Keeping A's files would be a different policy, and the request is to leave successful results alone. PurgeForAuthorization therefore reports whether others had records, and in that case the retained set is cleared. The names are still unsealed first, so a damaged record throws as it does now.

Once the rows are committed, stopping at the first stubborn file makes less sense, because the rest are already unreferenced. The sweep tries every file, remembers the first IOException or UnauthorizedAccessException, and rethrows it at the end with its original stack. In the y and z example z is now always deleted, y stays, and the caller still gets the error for y. The difference is that the row changes are kept.

The lease follows the same rule as before: it is installed only when everything has worked. _lease is cleared at the start and set after the sweep, so a sweep error leaves no canonical lease and the caller has to authorize again. That repeat run is safe, because the purge and withdrawals find little left to do. One wrinkle is that a repeat no longer sees the other namespace's records, so a locked file that A's own record names is kept the second time. That agrees with A's rows, so I accept it.

There is one limit I want to be plain about. Withdraw is called for unauthorized messages without keepAttachmentFiles, and judging by that parameter it may delete that message's own files itself, before the commit. Passing the flag there might keep the attachment records as well, which would be wrong for messages outside the authorized set. That has to be checked separately; what I change here is the cleanup across the directory.

Some comments have to move with the code. The note on _lease says canonical leases fail until commit, which now also includes the sweep. The header and the _directory field are good places to state that files are not covered by a transaction, since that is the fact the old order overlooked. The constructor the application calls and the signature of AuthorizeAsync do not change.

Tests should pin the order from both sides. One seeds a second namespace with an attachment file, cancels from inside the protector during authorization, and asserts that the rows and the file both survive. One lets the same setup succeed and asserts that the other namespace's rows and all attachment files are gone. One holds a stray file open next to a second stray, expects the IOException, and checks that the second stray is gone, the row changes are committed, and a later authorization succeeds once the handle is closed.

@@ -2,7 +2,8 @@
  * Keeps an encrypted SQLite cache of conversation catalogs, message pages, withdrawal fences and
  * sync state for one owner namespace at a time. Most operations run through Run, which serializes
  * work on one semaphore and opens the database lazily. There are two kinds of lease.
- * AuthorizeAsync issues a canonical lease tied to a generation and purges other namespaces.
+ * AuthorizeAsync issues a canonical lease tied to a generation and purges other namespaces. It
+ * sweeps unreferenced attachment files only after its transaction has committed.
  * OpenCurrentAsync issues a current lease tied to an authority and the shared epoch counter. Write
  * seals each value under an identity string before storing it, and the retire and
  * withdrawal-recording operations bump the epoch after commit, so earlier current leases stop
@@ -39,6 +40,10 @@
 CREATE TABLE cache_installations(owner_key TEXT NOT NULL PRIMARY KEY,client_id TEXT NOT NULL UNIQUE,registered INTEGER NOT NULL CHECK(registered IN(0,1)))
 """;
 
+    /// <summary>
+    /// Holds the database and the attachment files beside it. Only the database takes part in a
+    /// transaction: a file deleted here stays deleted when the rows that name it roll back.
+    /// </summary>
     private readonly string _directory;
     /// <summary>
     /// Encrypts and decrypts every stored payload; see Seal and Unseal.
@@ -57,7 +62,8 @@
     private SqliteConnection? _db;
     /// <summary>
     /// Canonical lease from the last successful AuthorizeAsync. It is null during authorization, so
-    /// canonical leases fail Require until commit.
+    /// canonical leases fail Require until the commit and the attachment file sweep after it have
+    /// both succeeded.
     /// </summary>
     private ConversationCacheLease? _lease;
     /// <summary>
@@ -676,70 +682,161 @@
         // and after a failed authorization.
         _lease = null;
         var nextLease = new ConversationCacheLease(owner, generation, ++_epoch);
+        // Filled inside the transaction and used only after it has committed.
+        HashSet<string> retainedFiles;
         var tx = _db!.BeginTransaction();
         try
         {
-            // Attachment files carry no namespace, so every attachment file is deleted when any
-            // other namespace has records.
-            if (Rows("SELECT ns FROM records WHERE ns<>$0 LIMIT 1", tx, owner.Namespace).Count != 0)
-                foreach (var file in Directory.EnumerateFiles(_directory, "*.attachment*"))
-                    File.Delete(file);
-            Execute("DELETE FROM records WHERE ns<>$0", tx, owner.Namespace);
-            Execute("DELETE FROM members WHERE ns<>$0", tx, owner.Namespace);
-            Execute("DELETE FROM jobs WHERE ns<>$0", tx, owner.Namespace);
+            // The directory sweep waits for the commit, because a deleted file cannot be rolled
+            // back together with the rows that name it.
+            var purgedOthers = PurgeForAuthorization(owner, tx);
             // Cached messages outside the authorized set are withdrawn unless a current-authority
             // proof vouches for them.
-            foreach (var row in Rows("SELECT id FROM records WHERE ns=$0 AND kind='message'", tx, owner.Namespace))
-                if (!communicationIds.Contains((string)row[0]!) && !await HasCurrentProof((string)row[0]!, nextLease, tx, ct))
-                    await Withdraw((string)row[0]!, nextLease, tx, ct);
+            await WithdrawUnauthorized(nextLease, communicationIds, tx, ct);
             if (revisions is not null)
                 foreach (var pair in revisions)
                     if (communicationIds.Contains(pair.Key))
-                    {
-                        var existing = Rows("SELECT revision,payload FROM records WHERE ns=$0 AND kind='message' AND id=$1", tx, owner.Namespace, pair.Key).FirstOrDefault();
-                        // A cached copy older than the authorized revision is withdrawn with its
-                        // files kept, and a repair job is queued for its conversation.
-                        if (existing is not null && Decimal((string)existing[0]!, pair.Value) < 0)
-                        {
-                            // Read the persisted envelope with its typed boundary; never accept raw JSON.
-                            var item = await Unseal<LockedActivityItem>((byte[])existing[1]!,
-                                owner.Namespace + ":message:" + pair.Key, ct);
-                            await Withdraw(pair.Key, nextLease, tx, ct, keepAttachmentFiles: true);
-                            await WriteJob(nextLease, new ConversationCacheJob("repair:" + pair.Key,
-                                item.ContactConversationId, null, 0, 0, pair.Key, false, 0, null), tx, ct);
-                        }
-
-                        var currentRead = Rows("SELECT revision FROM records WHERE ns=$0 AND kind='current_read' AND id=$1", tx, owner.Namespace, pair.Key).FirstOrDefault();
-                        // A current_read proof at or below the new revision no longer vouches for
-                        // the message, so it is removed.
-                        if (currentRead is not null && Decimal(pair.Value, (string)currentRead[0]!) >= 0)
-                            Execute("DELETE FROM records WHERE ns=$0 AND kind='current_read' AND id=$1", tx, owner.Namespace, pair.Key);
-                        var floor = Rows("SELECT revision FROM records WHERE ns=$0 AND kind='revision_floor' AND id=$1", tx, owner.Namespace, pair.Key).FirstOrDefault();
-                        // The floor only rises, as Write replaces the row. For example, floor 5
-                        // with revision 7 becomes 7, and floor 9 with revision 7 stays 9.
-                        if (floor is null || Decimal((string)floor[0]!, pair.Value) < 0)
-                            await Write("revision_floor", pair.Key, pair.Value, nextLease, tx, ct, revision: pair.Value);
-                    }
+                        await ApplyAuthorizedRevision(nextLease, pair.Key, pair.Value, tx, ct);
             // Authorized ids clear their own withdrawal records.
-            foreach (var existing in Rows("SELECT id FROM records WHERE ns=$0 AND kind='withdrawn'", tx, owner.Namespace))
-                if (communicationIds.Contains((string)existing[0]!))
-                    Execute("DELETE FROM records WHERE ns=$0 AND kind='withdrawn' AND id=$1", tx, owner.Namespace, (string)existing[0]!);
-
-            // Files named by surviving attachment records are kept, and every other attachment
-            // file in the directory is deleted.
-            var retainedFiles = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var row in Rows("SELECT id,payload FROM records WHERE ns=$0 AND kind='attachment'",
-                tx, owner.Namespace))
-                retainedFiles.Add(await Unseal<string>((byte[])row[1]!, owner.Namespace + ":attachment:" + (string)row[0]!, ct));
-            foreach (var file in Directory.EnumerateFiles(_directory, "*.attachment*"))
-                if (!retainedFiles.Contains(Path.GetFileName(file)))
-                    File.Delete(file);
-
-            // The new lease becomes the canonical lease only after the commit succeeds.
-            RequireOwner(nextLease); ct.ThrowIfCancellationRequested(); tx.Commit(); _lease = nextLease; return nextLease;
+            ReleaseAuthorizedWithdrawals(owner, communicationIds, tx);
+
+            // The names are read before the commit, so a record that fails to unseal still aborts
+            // the whole authorization.
+            retainedFiles = await AuthorizedAttachmentFiles(owner, tx, ct);
+            // Attachment files carry no namespace, so none is kept when another namespace had
+            // records.
+            if (purgedOthers)
+                retainedFiles.Clear();
+
+            // Last point at which a lapsed owner or a cancelled call can still undo everything.
+            RequireOwner(nextLease); ct.ThrowIfCancellationRequested(); tx.Commit();
         }
         finally { tx?.Dispose(); }
+
+        // The rows are final here, so files they no longer name can go. The new lease becomes the
+        // canonical lease only after both the commit and the sweep succeed.
+        SweepAfterAuthorization(retainedFiles);
+        _lease = nextLease;
+        return nextLease;
     }, ct);
+
+    /// <summary>
+    /// Removes the records, members and jobs of every namespace but the owner's. Returns true when
+    /// another namespace had records, which tells the caller that no attachment file may be kept.
+    /// </summary>
+    private bool PurgeForAuthorization(ConversationCacheOwner owner, SqliteTransaction tx)
+    {
+        // Checked before the deletes, which would otherwise hide the answer.
+        var others = Rows("SELECT ns FROM records WHERE ns<>$0 LIMIT 1", tx, owner.Namespace).Count != 0;
+        Execute("DELETE FROM records WHERE ns<>$0", tx, owner.Namespace);
+        Execute("DELETE FROM members WHERE ns<>$0", tx, owner.Namespace);
+        Execute("DELETE FROM jobs WHERE ns<>$0", tx, owner.Namespace);
+        return others;
+    }
+
+    /// <summary>
+    /// Withdraws each cached message that is neither in the authorized set nor covered by a proof
+    /// from the current authority.
+    /// </summary>
+    private async Task WithdrawUnauthorized(
+        ConversationCacheLease lease, IReadOnlySet<string> communicationIds,
+        SqliteTransaction tx, CancellationToken ct)
+    {
+        foreach (var row in Rows("SELECT id FROM records WHERE ns=$0 AND kind='message'", tx, lease.Owner.Namespace))
+        {
+            var id = (string)row[0]!;
+            if (!communicationIds.Contains(id) && !await HasCurrentProof(id, lease, tx, ct))
+                await Withdraw(id, lease, tx, ct);
+        }
+    }
+
+    /// <summary>
+    /// Brings one authorized message up to the given revision: an outdated copy is withdrawn and
+    /// queued for repair, an outdated proof is dropped, and the revision floor is raised.
+    /// </summary>
+    private async Task ApplyAuthorizedRevision(
+        ConversationCacheLease lease, string id, string revision,
+        SqliteTransaction tx, CancellationToken ct)
+    {
+        var ns = lease.Owner.Namespace;
+        var existing = Rows("SELECT revision,payload FROM records WHERE ns=$0 AND kind='message' AND id=$1",
+            tx, ns, id).FirstOrDefault();
+        // A cached copy older than the authorized revision is withdrawn with its files kept, and a
+        // repair job is queued for its conversation.
+        if (existing is not null && Decimal((string)existing[0]!, revision) < 0)
+        {
+            // Read the persisted envelope with its typed boundary; never accept raw JSON.
+            var item = await Unseal<LockedActivityItem>((byte[])existing[1]!, ns + ":message:" + id, ct);
+            await Withdraw(id, lease, tx, ct, keepAttachmentFiles: true);
+            await WriteJob(lease, new ConversationCacheJob("repair:" + id,
+                item.ContactConversationId, null, 0, 0, id, false, 0, null), tx, ct);
+        }
+
+        var currentRead = Rows("SELECT revision FROM records WHERE ns=$0 AND kind='current_read' AND id=$1",
+            tx, ns, id).FirstOrDefault();
+        // A current_read proof at or below the new revision no longer vouches for the message, so
+        // it is removed.
+        if (currentRead is not null && Decimal(revision, (string)currentRead[0]!) >= 0)
+            Execute("DELETE FROM records WHERE ns=$0 AND kind='current_read' AND id=$1", tx, ns, id);
+
+        var floor = Rows("SELECT revision FROM records WHERE ns=$0 AND kind='revision_floor' AND id=$1",
+            tx, ns, id).FirstOrDefault();
+        // The floor only rises, as Write replaces the row. For example, floor 5 with revision 7
+        // becomes 7, and floor 9 with revision 7 stays 9.
+        if (floor is null || Decimal((string)floor[0]!, revision) < 0)
+            await Write("revision_floor", id, revision, lease, tx, ct, revision: revision);
+    }
+
+    /// <summary>
+    /// Deletes the withdrawal records whose id is in the authorized set and leaves all others.
+    /// </summary>
+    private void ReleaseAuthorizedWithdrawals(
+        ConversationCacheOwner owner, IReadOnlySet<string> communicationIds, SqliteTransaction tx)
+    {
+        foreach (var row in Rows("SELECT id FROM records WHERE ns=$0 AND kind='withdrawn'", tx, owner.Namespace))
+        {
+            var id = (string)row[0]!;
+            if (communicationIds.Contains(id))
+                Execute("DELETE FROM records WHERE ns=$0 AND kind='withdrawn' AND id=$1", tx, owner.Namespace, id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file names held by the owner's surviving attachment records, as the open
+    /// transaction sees them.
+    /// </summary>
+    private async Task<HashSet<string>> AuthorizedAttachmentFiles(
+        ConversationCacheOwner owner, SqliteTransaction tx, CancellationToken ct)
+    {
+        var files = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Rows("SELECT id,payload FROM records WHERE ns=$0 AND kind='attachment'",
+            tx, owner.Namespace))
+            files.Add(await Unseal<string>((byte[])row[1]!,
+                owner.Namespace + ":attachment:" + (string)row[0]!, ct));
+        return files;
+    }
+
+    /// <summary>
+    /// Deletes every attachment file whose name is not retained. It must run only after the commit.
+    /// A file that cannot be deleted does not stop the others; the first such failure is rethrown
+    /// at the end, and the next authorization finds the leftover file again.
+    /// </summary>
+    private void SweepAfterAuthorization(HashSet<string> retainedFiles)
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
+        foreach (var file in Directory.EnumerateFiles(_directory, "*.attachment*"))
+        {
+            if (retainedFiles.Contains(Path.GetFileName(file)))
+                continue;
+            try { File.Delete(file); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        failure?.Throw();
+    }
 
     /// <summary>
     /// Checks the lease before and after sealing because sealing awaits the protector. Current
